The host can press the mouse button on an object only briefly. A tap holds it for one frame, and a drag holds it for five frames while the pointer moves. Nothing keeps the button down in one place for a chosen time, so a script cannot exercise anything that reacts to a long press or to the button staying held.

Wanted: a `hold NAME SECONDS` command. It should aim at the named object the same way tap does, keep the button down for that many seconds of frames, then release it. It should reuse tap's failure message and appear in the usage text.

Today `Do` handles pointer input in one long branch that serves both `tap NAME` and `drag NAME DY`. The branch finds the object by name and centres `Input.mousePosition` on its GUITexture rectangle or its screen rectangle. It then sets `Input.mouseHeld`, runs a frame, and for a drag runs five more frames that raise the pointer by a fifth of the distance each. Finally it clears `mouseHeld` and runs the release frame. A tap therefore holds the button through exactly one frame, and a drag through six. Nothing longer is possible.

The missing piece is a press that lasts. Each command runs to completion before the next line is read, and every pointer command ends with `Input.mouseHeld = false`. So no sequence of existing commands leaves the button down while frames pass. `wait` runs frames with the button up. Anything in the game that counts how long the button has been held, or that acts only while `GetMouseButton` stays true, cannot be reached from a script.

I could add a pair of commands, one to press and one to release. The loop's model argues against that. Each line is meant to be self-contained, and a script that pressed and then forgot to release would leave `mouseHeld` true for every later frame, including those run by `wait` and `key`. That would produce confusing behaviour far from the mistake. A single `hold NAME SECONDS` keeps the press and the release inside one command, like tap and drag already do.

The hold should reuse what tap does. It aims at the same point, fails in the same way when nothing of that name can be tapped, has the same press frame that makes `GetMouseButtonDown` true once, and has the same release frame. Between those two frames it needs to run frames for the given number of seconds with the pointer still. `Wait` already turns seconds into frames at `Time.deltaTime`, stopping half a step short so rounding adds no extra frame, so the hold should call it rather than repeat that loop.

The branch in `Do` is already the longest part of the method, and adding a third case inside it would make it harder to follow. I will move the pointer work into a small static method that takes the command word, the object name and the number. The condition in `Do` becomes one test: `tap` with two words, or `drag` or `hold` with three words whose last is a number. The method checks the command word itself to decide whether to move the pointer or to wait.

I am keeping the command word as the switch rather than testing the number. Today `drag playbtn 0` still runs five frames that do not move the pointer. A test such as "the distance is not zero" would cut those frames and change what an existing script gets. Passing the word keeps drag exactly as it is, with the same five-frame loop and the same `number / 5` step, now reading the method's parameter.

All the comments describing the pointer work move with the code and stay true: the choice of the GUITexture rectangle over the screen rectangle, the one-frame press, and the twenty pixels a frame for `drag playbtn 100`. The failure message keeps its exact wording, "nothing of that name to tap in", followed by the scene. It is the same for a hold, because the failure is the same and changing the text would break anything matching it. The summary above `Do` lists the commands it runs, so it gains `hold`. The usage text printed for an unknown command gains `hold NAME SECONDS` between drag and key, so users can see the new form.

Take the example `hold playbtn 1` with `Time.deltaTime` at 0.02. Today it falls through to the last else and prints "unknown command: hold playbtn 1 (tap NAME, drag NAME DY, key KEY, wait SECONDS, load SCENE, score N, screen W H, show)". With the change it runs one press frame, then `Wait (1)`'s fifty frames with the button still down and the pointer at the centre of playbtn's rectangle, then one release frame. That is fifty-two frames in all. `Time.time` should advance by the same as a `wait 1` plus two frames.

Now take `hold ghost 1` when no active object is called ghost. It prints "ghost: nothing of that name to tap in " followed by the current scene, then returns without touching `mouseHeld` or running a frame, just as `tap ghost` does.

There are several edge cases. `hold playbtn 0` makes `Wait` loop while t is below minus half a step, which is never true. It therefore behaves exactly like `tap playbtn`, with one press frame and one release frame, and so does any negative number of seconds. `hold playbtn` with no number has two words, and `hold playbtn x` has a last word that does not parse, so both still reach the unknown-command message. Because `numbers` is tested on the last word and the length must be three, `hold playbtn 1 2` is rejected too.

During the hold the pointer does not move. If the object moves away beneath it, the game sees the button held over whatever is now there, which is the honest result of holding still.

Nothing else in the file needs to change. `Wait` keeps its signature and behaviour, and its comment about fifty frames for one second now also explains the hold's count. The tests drive the host through `Host.Do` with command strings. Their existing tap and drag lines reach the same code with the same arguments, so they should get the same frames and output.

A test should pin down several things. `hold NAME 1` advances `Time.time` by fifty-two frames' worth and delivers one `OnMouseDown` to the object. The button reads as held on the frames between the press and the release. `hold NAME 0` matches a tap, and a hold on a missing name prints the tap failure message. It is also worth a check that `drag NAME 0` still advances seven frames, since that is the behaviour the refactor must keep.

@@ -21,7 +21,7 @@
 			Do (line);
 	}
 
-	/// <summary>Runs one command: tap, drag, key, wait, load, score, screen or show.</summary>
+	/// <summary>Runs one command: tap, drag, hold, key, wait, load, score, screen or show.</summary>
 	public static void Do (string line)
 	{
 		// Runs of spaces count as one, and a blank line does nothing.
@@ -57,39 +57,51 @@
 			Engine.Frame ();
 			Input.Key (key, false);
 			Engine.Frame ();
-		} else if (command == "tap" && words.Length == 2 || command == "drag" && words.Length == 3 && numbers) {
-			GameObject target = GameObject.Find (word);
-			// Fails when no active object has the name, or when it has neither a GUITexture nor a
-			// screen rectangle to aim at.
-			if (!target || !target.guiTexture && target.screenRect == null) {
-				Console.WriteLine (word + ": nothing of that name to tap in " + Engine.scene);
-				return;
-			}
-			// When an object has both, its GUITexture's rectangle is used rather than its screen
-			// rectangle.
-			Rect rect = target.guiTexture ? target.guiTexture.GetScreenRect () : target.screenRect.Value;
-			Input.mousePosition = new Vector3 (rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
-			// Holding through one frame makes GetMouseButtonDown true for that frame only, which
-			// sends OnMouseDown to the topmost object under the pointer; the release frame makes
-			// GetMouseButtonUp true.
-			Input.mouseHeld = true;
+		} else if (command == "tap" && words.Length == 2 || (command == "drag" || command == "hold") && words.Length == 3 && numbers)
+			Press (command, word, number);
+		else
+			Console.WriteLine ("unknown command: " + line + " (tap NAME, drag NAME DY, hold NAME SECONDS, key KEY, wait SECONDS, load SCENE, score N, screen W H, show)");
+	}
+
+	/// <summary>Presses the mouse button over the named object and lets it go again: at once for
+	/// tap, after raising the pointer by amount for drag, after amount seconds for hold.</summary>
+	static void Press (string command, string name, float amount)
+	{
+		GameObject target = GameObject.Find (name);
+		// Fails when no active object has the name, or when it has neither a GUITexture nor a
+		// screen rectangle to aim at.
+		if (!target || !target.guiTexture && target.screenRect == null) {
+			Console.WriteLine (name + ": nothing of that name to tap in " + Engine.scene);
+			return;
+		}
+		// When an object has both, its GUITexture's rectangle is used rather than its screen
+		// rectangle.
+		Rect rect = target.guiTexture ? target.guiTexture.GetScreenRect () : target.screenRect.Value;
+		Input.mousePosition = new Vector3 (rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+		// Holding through one frame makes GetMouseButtonDown true for that frame only, which
+		// sends OnMouseDown to the topmost object under the pointer; the release frame makes
+		// GetMouseButtonUp true.
+		Input.mouseHeld = true;
+		Engine.Frame ();
+		// A drag moves the pointer up over five frames.
+		for (int i = 0; command == "drag" && i < 5; i++) {
+			// drag playbtn 100 raises the pointer 20 pixels a frame, 100 in all.
+			Input.mousePosition.y += amount / 5;
 			Engine.Frame ();
-			// A drag moves the pointer up over five frames.
-			for (int i = 0; command == "drag" && i < 5; i++) {
-				// drag playbtn 100 raises the pointer 20 pixels a frame, 100 in all.
-				Input.mousePosition.y += number / 5;
-				Engine.Frame ();
-			}
-			Input.mouseHeld = false;
-			Engine.Frame ();
-		} else
-			Console.WriteLine ("unknown command: " + line + " (tap NAME, drag NAME DY, key KEY, wait SECONDS, load SCENE, score N, screen W H, show)");
+		}
+		// A hold keeps the pointer still and the button down for that many more seconds: with
+		// deltaTime 0.02, hold playbtn 1 runs 50 held frames between the press and release frames,
+		// and a hold of 0 or less is just a tap.
+		if (command == "hold")
+			Wait (amount);
+		Input.mouseHeld = false;
+		Engine.Frame ();
 	}
 
 	static void Wait (float seconds)
 	{
-		// With deltaTime 0.02, wait 1 runs 50 frames; stopping half a step short keeps rounding in
-		// t from adding a 51st.
+		// With deltaTime 0.02, wait 1 (or the held part of hold NAME 1) runs 50 frames; stopping
+		// half a step short keeps rounding in t from adding a 51st.
 		for (float t = 0; t < seconds - Time.deltaTime / 2; t += Time.deltaTime)
 			Engine.Frame ();
 	}
